Exporting installation files always overwrites whatever is already in the target folder. Someone who exports into a folder that already holds some of the files has no way to keep them. That person also pays for downloading every image again. An option is wanted that leaves existing files untouched and writes only the missing ones. Existing callers must keep today's overwrite behaviour.

Today ExportInstallationFile runs the get-installation-file procedure with SequentialAccess. For each row it reads the path from column 0 and checks it through GetPathInsideFolder, then writes the image from column 1 with FileMethods.WriteAllBytes. It never checks whether the target already exists, so every row replaces any file of the same name. The image is also read for every row, including rows whose file the user already has. Reading that image through ReadImageSQL is the expensive part of the loop.

I want a trailing bool parameter, overwriteExisting, that defaults to true so every current call compiles and behaves exactly as before. When it is false, the loop computes the target first. If File.Exists reports the file is there, the loop continues to the next row without calling ReadImageSQL. Under SequentialAccess it is fine to leave column 1 unread: the next Read simply moves past it. So skipping saves the transfer of that image and does not just avoid the disk write. I considered comparing sizes or contents to decide whether to overwrite. That would need the image bytes anyway, which defeats the purpose, and it is a different feature. A plain existence check is what the request asks for. I also considered a separate method, but it would duplicate the whole reader loop for one condition.

The order matters for safety. The target is still produced by GetPathInsideFolder before the existence check. A stored path such as "..\setup.msi" still throws IOException even when skipping is on. It is never probed with File.Exists outside the folder. The count variable is still incremented before the check, so the row number passed to ReadImageSQL keeps matching the row's position in the result set even after earlier rows were skipped. Skipped rows report no progress, because nothing is read for them. The doc comment needs a sentence about the new option. Its existing sentence about earlier files remaining after a failing row stays true.

Take folder "D:\out" holding setup.msi, with rows "setup.msi" and "readme.txt". Today, and with the default true, both images are read: D:\out\setup.msi is overwritten and D:\out\readme.txt is written, with progress rows 1 and 2. With overwriteExisting false, the first row resolves to D:\out\setup.msi, which exists, so it is skipped and its image is never fetched. The second row is written, and ReadImageSQL receives count 2.

A test should check several things. A pre-existing file keeps its original bytes when overwriteExisting is false and is replaced when it is true or omitted. A missing file is written in both modes. A traversal path still throws in both modes. File.Exists comes from System.IO, which is already imported, so nothing else in the class has to change.

@@ -430,9 +430,11 @@
         #region Export installation file
         /// <summary>
         /// Unlike DownloadMSIUpdater, this writes each row to disk while the reader is still open,
-        /// so a failing row leaves the earlier files already written.
-        /// </summary>
-        public static void ExportInstallationFile(string folderToExportTo, InstallationFileType installationFileType, ProgressbarHelper.ProgressWatcher progressWatcher)
+        /// so a failing row leaves the earlier files already written. When overwriteExisting is
+        /// false, a row whose target file already exists is skipped without reading its image, and
+        /// the existing file is left as it is. The default keeps the old overwrite behaviour.
+        /// </summary>
+        public static void ExportInstallationFile(string folderToExportTo, InstallationFileType installationFileType, ProgressbarHelper.ProgressWatcher progressWatcher, bool overwriteExisting = true)
         {
             SqlConnection connection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase);
             using (connection)
@@ -455,7 +457,16 @@
                             // boundary. Example: folder "D:\out" with stored path "setup.msi"
                             // gives "D:\out\setup.msi", while "..\setup.msi" resolves to
                             // "D:\setup.msi" and throws IOException.
-                            FileMethods.WriteAllBytes(GetPathInsideFolder(folderToExportTo + "\\", path), reader.ReadImageSQL(1, progressWatcher, count));
+                            string target = GetPathInsideFolder(folderToExportTo + "\\", path);
+                            // The containment check above still runs for rows that are skipped.
+                            // A skipped row never reads its image column; with SequentialAccess
+                            // the next Read simply passes over it. count still advances, so the
+                            // row number given to ReadImageSQL stays the row's position.
+                            if (!overwriteExisting && File.Exists(target))
+                            {
+                                continue;
+                            }
+                            FileMethods.WriteAllBytes(target, reader.ReadImageSQL(1, progressWatcher, count));
                         }
                     }
                 }
